The asset transaction date is read only when the imported text is a date that Romanian culture rules recognise. Spreadsheets and exports often hold the same date as a spreadsheet day number such as 44927, or as eight digits such as 20230131. Both are reported as invalid values today, and the transaction ends up without its date although the source has one. Please accept these two forms as well, ignoring any time fraction on a day number. Dates that are understood today must keep their result, and text that is no date must still be reported as it is now.

AssetTransactionDateProxy is the text entrance to the transaction date. Its setter makes one attempt, DateTime.TryParse with the ro-RO culture. On success it fills AssetTransactionDate and raises AssetTransactionDateSpecified. On failure, any text that is not blank goes into InvalidEnumValues.InvalidDates with the current file name, and neither the date nor the flag is touched.

That one attempt suits dates typed as text, such as 31.01.2023. It does not suit a bare number. A spreadsheet cell formatted as a date is stored as a count of days, and a reader that hands over the raw cell text delivers 44927 instead of 01.01.2023. Exports from other systems commonly write 20230131, with no separators at all. The general parser rejects both, because it finds neither separators nor a month name to split the digits by.

The cost goes beyond a noisy list of invalid dates. AssetTransactionDateSpecified follows the naming convention that XmlSerializer honours: while it is false, the matching element is left out of the output. So a transaction whose source has a perfectly good date is probably written without one, and the user has to reformat the column by hand and import again.

Take 44927 through the present lines. TryParse returns false, the text is not blank, and the queue receives the file name followed by " - Valoarea 44927". The flag stays as it was, which on a fresh object is false. With the new lines the culture attempt still fails, the eight digit attempt fails, and the day number attempt succeeds: DateTime.FromOADate gives 1 January 2023, the flag becomes true and nothing is queued. For 20230131 the present result is again a queued message, while the new one is 31 January 2023.

Order matters. I keep the ro-RO attempt first, with the same arguments, and only fall through to the other two when it fails. Whatever is accepted today therefore gives exactly the same DateTime, including a time of day if the text carries one. Putting the number reading first would risk taking over short texts with a dot, which the culture parser may already read as a month and a year.

The eight digit form goes through TryParseExact with yyyyMMdd and the invariant culture, so it is strict: 20231301 has no month 13 and stays invalid. I also consider whether day-first digits could slip through with a wrong meaning. In 31012023 the month position holds 20, and for any year from 1900 to 2099 it holds 19 or 20, so such text can never pass as year first. It keeps being reported, which is better than guessing.

Day numbers need a bound, because almost any number could be turned into some date. I accept values from 10000 up to, but not including, 100000. That means exactly five digits before the decimal mark, and it runs from 1927 to 2173, wide enough for fixed assets still in the books. A bare year such as 2023 falls below the range and an eight digit date falls above it, so the two new forms cannot compete for the same value. The lower limit also keeps clear of the first weeks of 1900, where spreadsheet numbering and FromOADate disagree by a day.

The bound does not remove every risk. If somebody maps an amount column to the date by mistake, 15000 is now read as a day in 1941 instead of being reported. I accept that, since five digit numbers in a date column are far more likely to be dates, and a narrower window would be an arbitrary guess about how old an asset may be.

A day number can carry a fraction for the time, and its decimal mark depends on who wrote the text. I try the invariant culture for 44927.5 and ro-RO for 44927,5. Thousands separators are not among the allowed number styles, so neither mark can be mistaken for grouping and multiply the value. The fraction is dropped with Math.Floor, because the transaction date is a day and the request asks for no time. Signs and exponents are not allowed either, so those texts remain invalid.

I could write the extra attempts straight into the setter, but it would then mix three ways of reading with the assignment and the reporting. A small private method that tries the forms in order leaves the setter shaped as it is: one condition, the two assignments, then the reporting branch. The parsers for the two new forms are private static as well, so no caller gains or loses a member. AssetTransactions, which fills in the valuations of a transaction, needs no change. Other date proxies in the program may have the same gap, but that still has to be checked and is a separate decision.

Null and blank text keep their silent path. All the attempts return false for them without throwing, and the IsNullOrWhiteSpace check then prevents a message. Text such as abc fails every attempt and reaches the queue with the same wording. A text like NaN, which the number parser may accept, fails the range comparison and is reported too.

Tests should set the proxy and look at the date, the flag and the queue together. I want 44927, 44927.5 and 44927,5 all to give 1 January 2023, and 20230131 to give 31 January 2023, each with the flag raised and nothing queued. 31.01.2023 should pin the existing path. On the rejecting side, 9999, 100000, 20231301, 31012023 and abc should leave the flag false on a fresh object and queue one message each, while null and a blank string should queue none.

@@ -16,6 +16,17 @@
     [XmlTypeAttribute(AnonymousType = true, Namespace = "mfp:anaf:dgti:d406:declaratie:v1")]
     public class AuditFileSourceDocumentsAssetTransactionsAssetTransaction : IBaseElement<AuditFileSourceDocumentsAssetTransactionsAssetTransaction>
     {
+        private const string CompactDateFormat = "yyyyMMdd";
+
+        // Day numbers have five digits before the decimal mark (years 1927 to 2173),
+        // so they cannot be confused with a bare year or with a compact date.
+        private const double FirstDayNumber = 10000;
+
+        private const double DayNumberLimit = 100000;
+
+        private const NumberStyles DayNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         private string assetTransactionIDField;
 
         private string assetIDField;
@@ -108,18 +119,24 @@
         [XmlIgnoreAttribute()]
         public bool AssetTransactionDateSpecified { get; set; }
 
+        /// <summary>
+        /// Sets the transaction date from imported text. Accepts a date in Romanian format,
+        /// a compact date (20230131) or a spreadsheet day number (44927).
+        /// Any other text that is not blank is reported as an invalid date.
+        /// </summary>
         [XmlIgnoreAttribute()]
         public string AssetTransactionDateProxy
         {
             set
             {
-                if (DateTime.TryParse(value, CultureInfo.GetCultureInfo("ro-RO"), DateTimeStyles.None, out DateTime assetTransactionDate))
+                if (TryReadTransactionDate(value, out DateTime assetTransactionDate))
                 {
                     AssetTransactionDate = assetTransactionDate;
                     AssetTransactionDateSpecified = true;
                     return;
                 }
 
+                // None of the accepted forms matched, so the text is reported as received.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     InvalidEnumValues.InvalidDates.Enqueue($"{InvalidEnumValues.CurrentFileProcessed} - Valoarea {value}");
@@ -127,10 +144,55 @@
             }
         }
 
+        /// <summary>
+        /// Tries the accepted date forms in order. The Romanian format comes first,
+        /// the purely numeric forms are only tried when it does not match.
+        /// </summary>
+        private static bool TryReadTransactionDate(string value, out DateTime date)
+        {
+            if (DateTime.TryParse(value, CultureInfo.GetCultureInfo("ro-RO"), DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            return TryReadCompactDate(value, out date) || TryReadDayNumber(value, out date);
+        }
+
         public bool HasSameKey(AuditFileSourceDocumentsAssetTransactionsAssetTransaction element)
             => AssetTransactionID == element.AssetTransactionID && AssetTransactionID != null;
 
         public Func<AuditFileSourceDocumentsAssetTransactionsAssetTransaction, string> KeySelector
             => element => element.AssetTransactionID;
+
+        private static bool TryReadCompactDate(string value, out DateTime date)
+            => DateTime.TryParseExact(
+                value,
+                CompactDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
+
+        /// <summary>
+        /// Reads a spreadsheet day number, with either a point or a comma as decimal mark.
+        /// The fraction holds the time of day and is dropped.
+        /// </summary>
+        private static bool TryReadDayNumber(string value, out DateTime date)
+        {
+            date = default(DateTime);
+
+            if (!double.TryParse(value, DayNumberStyles, CultureInfo.InvariantCulture, out double dayNumber)
+                && !double.TryParse(value, DayNumberStyles, CultureInfo.GetCultureInfo("ro-RO"), out dayNumber))
+            {
+                return false;
+            }
+
+            if (dayNumber >= FirstDayNumber && dayNumber < DayNumberLimit)
+            {
+                date = DateTime.FromOADate(Math.Floor(dayNumber));
+                return true;
+            }
+
+            return false;
+        }
     }
 }
